When a screen lacks the speed or the resource number that a test wants to read from it, the failure says little. A missing speed quietly comes back as an empty string, and a missing resource number ends in a bare out-of-range exception. Neither shows what the game printed, so whoever reads the failure has to rerun the game to learn which screen was wrong. Both readings should fail the test at once, say what was not found and include the whole screen. Readings that succeed today must keep giving the same values, and the new failures should be covered.

Two helpers pull a value out of a printed screen, and each handles a missing value badly in its own way. Speed returns the first group of a regular expression match without asking whether the match succeeded. A failed match has an empty group value, so the caller gets an empty string, and the comment above the helper even says so. Resource indexes straight into the collection of matches taken from the resources bar, so an index past the last number throws ArgumentOutOfRangeException.

These tests drive a separate process and only see its text, so the screen is the main evidence when something goes wrong. An empty speed could mean that the layout moved, that the speed shares its line with something else, or that the test looks at the wrong screen. An out-of-range index could mean that the bar is absent or merely one number short. Today neither failure tells these apart, although the helper has the screen in its hands at the moment it fails.

Take a screen whose text is a newline, two spaces, "Speed 1X" and a newline. The pattern wants nothing but whitespace between a newline and PAUSED or the digit, so it does not match, and Speed returns an empty string as if that were a reading. With the new check the same screen fails the test with "No line holds only PAUSED or a speed such as 1X", followed by the text itself. A screen with 1X alone on an indented line still gives "1X", because the pattern and the group stay as they are.

For Resource, the same text has no resources bar. Document should give an empty string for it, as the header comment describes for a closed panel, so there are no matches and asking for index 3 throws the range exception. Under the new code the message reads "The resources bar shows 0 numbers, none at index 3" and the screen follows. If the bar held three numbers, the count would be 3 and index 3 would still be refused, which tells a short bar from an absent one. When four numbers are there, index 3 returns the fourth, as before.

I use Assert.True with a message instead of throwing an exception of my own. The class already relies on xUnit assertions, and a missing reading is a failed expectation about the game's output, so it belongs with the other assertion failures. Catching the range exception and wrapping it would work for Resource but does nothing for Speed, where nothing is thrown. Checking the match and the count directly treats both helpers alike.

I put the whole screen in the message, not only the resources bar. When the bar is missing, printing the bar would print nothing, and what the reader then needs is whatever the game showed in its place. The cost is a long message, but it appears only on failure. Tooltip I leave alone: an empty tooltip compared with an expected text already fails on that comparison, and nothing is thrown on the way.

The visible change for a caller is that Speed no longer returns an empty string and Resource no longer throws ArgumentOutOfRangeException for an index that is too high. The helpers are private, so only tests in this class are affected, and they probably all compare with a real speed or number. The comments on both helpers describe the old outcomes and have to follow. The header comment also says that each test starts a run or continues a save, which stops being true once a test checks the helpers on plain text, so it needs rewording.

That test should pin down both failures without starting the game. One short text serves both: it mentions 1X beside another word, which guards against loosening the pattern, and it has no resources bar. For each helper I expect an xUnit exception, the sentence naming what is missing, and the full screen text in the message. I accept any XunitException, because the exact subclass behind Assert.True is a detail of the library and not what matters here.

@@ -1,9 +1,11 @@
 /*
  * Drives the game as a separate process through scripted input commands and checks the text
- * screens it prints back. Each test starts a new run or continues a save, then sends clicks,
- * hotkeys, pointer moves, wheel turns and frame waits. It then keeps the last screens so that each
- * index lines up with one command. Helpers read the speed, a tooltip or a resource number out of a
- * screen, and Document narrows a screen to one named window or panel, which the tests expect to be
+ * screens it prints back. Each test but the last starts a new run or continues a save, then sends
+ * clicks, hotkeys, pointer moves, wheel turns and frame waits. It then keeps the last screens so
+ * that each index lines up with one command. Helpers read the speed, a tooltip or a resource number
+ * out of a screen. A missing speed or resource number fails the test with the screen in the message,
+ * which the last test checks on a short text without running the game.
+ * Document narrows a screen to one named window or panel, which the tests expect to be
  * empty once that panel is closed. Save-based tests write their state as JSON text placed after a
  * small tick record.
  */
@@ -51,19 +53,28 @@
 
         /// <summary>
         /// Finds the first line that holds nothing but PAUSED or one digit followed by X, such as
-        /// "1X". If no line matches, the failed match's group value is an empty string, so an empty
-        /// string comes back.
-        /// </summary>
-        private static string Speed(string screen) => Regex.Match(screen, @"\n\s+(PAUSED|\dX)\n").Groups[1].Value;
+        /// "1X". If no line matches, the test fails with a message that holds the whole screen.
+        /// </summary>
+        private static string Speed(string screen)
+        {
+            Match speed = Regex.Match(screen, @"\n\s+(PAUSED|\dX)\n");
+            Assert.True(speed.Success, $"No line holds only PAUSED or a speed such as 1X. The screen:\n{screen}");
+            return speed.Groups[1].Value;
+        }
 
         /// <summary>
         /// Returns, as text, the number at that index among the numbers standing alone on a line of
         /// the resources bar. With index 3 the fourth such number is read, which the tests see drop
-        /// from 20 to 10 when a 10 Influence cost is paid. An index past the last match throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private static string Resource(string screen, int index) =>
-            Regex.Matches(Document(screen, "resourcesBar"), @"^\s+(\d+)$", RegexOptions.Multiline)[index].Groups[1].Value;
+        /// from 20 to 10 when a 10 Influence cost is paid. An index past the last match fails the
+        /// test with a message that holds the count of numbers found and the whole screen.
+        /// </summary>
+        private static string Resource(string screen, int index)
+        {
+            MatchCollection numbers = Regex.Matches(Document(screen, "resourcesBar"), @"^\s+(\d+)$", RegexOptions.Multiline);
+            Assert.True(index < numbers.Count,
+                $"The resources bar shows {numbers.Count} numbers, none at index {index}. The screen:\n{screen}");
+            return numbers[index].Groups[1].Value;
+        }
 
         [Fact]
         public void TheControlBarButtonsAndTheHotkeysOpenTheWindowsWhichPauseAndEscapeOrARightClickCloseTheLastOne()
@@ -407,5 +418,20 @@
             Assert.Contains("~ UiClick PlaySound", screens[1]);
             Assert.Empty(Document(screens[3], "selectedLocustHive"));
         }
+
+        [Fact]
+        public void AMissingSpeedOrResourceNumberFailsWithTheScreenInTheMessage()
+        {
+            // 1X shares its line with another word, and there is no resources bar at all.
+            string screen = "\n  Speed 1X\n";
+
+            string speed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Speed(screen)).Message;
+            Assert.Contains("No line holds only PAUSED or a speed such as 1X", speed);
+            Assert.Contains(screen, speed);
+
+            string resource = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Resource(screen, 3)).Message;
+            Assert.Contains("The resources bar shows 0 numbers, none at index 3", resource);
+            Assert.Contains(screen, resource);
+        }
     }
 }
